The averaging health effect can write health to targets it should no longer touch. It measures everyone in range, then sets health on that same list even though setting health can kill targets, so one that stops being valid part-way still gets a share, and the effect keeps going after its own removal. A target with no max health also counts, which can skew everyone's result or make it not a number.

Only targets that are valid and have max health above zero should be counted or changed, nothing should be set after removal, and the logged count should match the targets actually set.

The effect works in two phases. It walks the entities in range and adds up health for each one that passes CanCastToTarget, and then it walks its own targets list and sets each member to its max health times avgRatio. The validity question is asked only in the first phase. Between the two nothing is rechecked, so the second phase trusts an answer that its own writes can make out of date.

The comment above the loop shows that the hazard is known: it says to iterate backwards because setting health could cause targets to die. Going backwards helps when a death shrinks the list being walked, but targets is a private list that this effect fills itself, and a death elsewhere does not take anything out of it. The direction therefore protects nothing. What can go wrong is that a later entry is no longer a valid target when its turn comes, and SetHealth is called on it anyway.

Take two targets collected in the order 50/100 and 300/300, with the mean ratio in use. The ratio is 0.75. The loop starts at the end and sets the second to 225. Suppose that write sets off something that kills the first. The present loop then calls SetHealth(75) on an entity that has just died, and the log claims two targets. With a fresh check before the write, the first target is skipped if CanCastToTarget now refuses it, and the log reports one.

Removal has the same shape. The removed flag exists so that no averaging runs after OnRemoved, but it is consulted in Tick before the pass begins, not during the pass. If a write ends up removing this effect, for instance because its bearer dies, the remaining targets are still set. I want the flag looked at before every write. It also has to come before the validity check, because that check goes through entity.Abilities, and I would rather not rely on entity being usable after removal.

The other gap is in the counting. The guard comment says neither division can run on a zero count, which is true of the number of targets but says nothing about the sum of their max health. In pooled mode, a single target at 0/0 gives zero over zero, which is NaN in float arithmetic. Mathf.Clamp01 does not rescue that, since NaN is neither below zero nor above one, and SetHealth receives NaN. In mean mode such a target has no meaningful ratio. If HealthRatio reports 0 for it, then next to 50/100 and 300/300 the mean falls from 0.75 to 0.5, and the healthy pair land on 50 and 150 instead of 75 and 225. If it reports NaN, both get NaN.

These are one question asked at two moments: may this target take part in the average right now? So I put the cast check and a max health above zero into one private predicate, CanAverage, and use it both when collecting and just before setting. I keep the cast check first, so Status is read only on targets that have passed it, as happens today. With every counted max above zero, a non-empty list also means a positive total max, so the existing Count guard is enough for both modes and only its comment needs to say why.

I considered replacing NaN with zero after the division, but that would set real targets to zero health because of one odd entity, and it would leave the skewed mean alone. I also considered testing Health for zero in the loop instead of asking CanCastToTarget again. That would override the effect's own targeting flags, which might deliberately admit something at zero health. Repeating the same question keeps the template in charge. The cost is a second cast check per target per pass, which seems acceptable.

I do not recompute the ratio when a target drops out mid-pass. Some targets have already been set with the first figure, and a second one would leave the group at two different levels. A skipped target simply takes its share with it. Likewise, when the effect is removed part-way, the targets not yet reached keep their health. That is a visible difference, but it follows from what the removed flag is documented to mean. Each application constructs a fresh EntityAverageHealthEffect, so a flag left set from an earlier use should not matter.

The walk stays backwards. The reason given for it is wrong, but the order decides who is written first, and I have no cause to alter that. The log text stays too; only its number changes, from the size of the list to a count of writes made. One thing still has to be checked: that CanCastToTarget refuses a dead entity under the flags this effect normally carries. It probably does, since the loop relies on it.

Tests should pin the ordinary case first: 50/100 and 300/300 in mean mode still end at 75 and 225. Adding a 0/0 entity must not move those numbers, and a 0/0 entity alone must receive no SetHealth call in either mode. Two more cases cover the loop: a target made invalid by an earlier write keeps the health it has, and a write that removes the effect is the last one of that pass.

@@ -1,9 +1,10 @@
 /*
  * Equalises health across all valid targets in range. On attach, and on every Tick until removal,
- * it sums health figures for targets that pass CanCastToTarget and works out one ratio. It then
- * sets each target's health to that fraction of the target's own max health. A world config flag
- * chooses between a pooled ratio (total health over total max) and the mean of the individual
- * ratios.
+ * it sums health figures for targets that pass CanCastToTarget and have a max health above zero,
+ * and works out one ratio. It then sets each target's health to that fraction of the target's own
+ * max health. A target that no longer qualifies when its turn comes is skipped, and the pass ends
+ * early if the effect itself gets removed. A world config flag chooses between a pooled ratio
+ * (total health over total max) and the mean of the individual ratios.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -14,8 +15,9 @@
     private AverageHealthEffect eff;
     private readonly List<TileEntity> targets = new List<TileEntity>();
     /// <summary>
-    /// Set in OnRemoved; Tick checks it after base.Tick, so no averaging runs once the effect has
-    /// been removed.
+    /// Set in OnRemoved. Tick checks it after base.Tick, so no averaging starts once the effect has
+    /// been removed. The loop that sets health checks it before each target as well, because
+    /// setting health can itself lead to the removal.
     /// </summary>
     private bool removed;
 
@@ -46,6 +48,17 @@
         removed = true;
     }
 
+    /// <summary>
+    /// True if the target may be counted in the average and have its health set. A target without a
+    /// max health above zero has no ratio of its own: it would distort the mean ratio, and a pooled
+    /// ratio over such targets alone would be zero divided by zero.
+    /// </summary>
+    private bool CanAverage(TileEntity t)
+    {
+        return entity.Abilities.CanCastToTarget(t, eff.targets, eff.targetableFlags, eff.notTargetableFlags, false, false)
+            && t.Status.MaxHealth > 0;
+    }
+
     private void TriggerEffectTick()
     {
         targets.Clear();
@@ -54,7 +67,7 @@
         float totalRatio = 0;
         Tiles.ForEachEntityInRange(CenterPosition, -eff.range, eff.range, delegate(TileEntity t, float distance)
         {
-            if (entity.Abilities.CanCastToTarget(t, eff.targets, eff.targetableFlags, eff.notTargetableFlags, false, false))
+            if (CanAverage(t))
             {
                 totalHealth += t.Status.Health;
                 totalMaxHealth += t.Status.MaxHealth;
@@ -64,7 +77,9 @@
             return true;
         }, true);
 
-        // With no targets, nothing changes, and neither division can run on a zero count.
+        // With no targets, nothing changes. Every counted target has a max health above zero, so
+        // with at least one of them neither the target count nor the total max health can be zero
+        // in the divisions below.
         if (targets.Count > 0)
         {
             float avgRatio;
@@ -80,13 +95,27 @@
                 avgRatio = Mathf.Clamp01(totalRatio / targets.Count);
             }
 
-            // It's important to iterate backwards as this could cause targets to die
+            // Setting health could cause targets to die, and that could affect other targets or this
+            // effect. The list keeps its entries when that happens, so each target is checked again
+            // just before its own health is set.
+            int applied = 0;
             for (int i = targets.Count - 1; i >= 0; i--)
             {
-                EntityStatus status = targets[i].Status;
+                // Checked first, as CanAverage relies on the entity this effect is attached to
+                if (removed)
+                {
+                    break;
+                }
+                TileEntity target = targets[i];
+                if (!CanAverage(target))
+                {
+                    continue;
+                }
+                EntityStatus status = target.Status;
                 status.SetHealth(status.MaxHealth * avgRatio);
+                applied++;
             }
-            TileLogger.Log(this, delegate { return string.Format("Average health % {0} applied to {1}", avgRatio.ToString("P"), targets.Count); });
+            TileLogger.Log(this, delegate { return string.Format("Average health % {0} applied to {1}", avgRatio.ToString("P"), applied); });
         }
     }
 }
